The dialog tests are driven by a helper that posts each step to the form on top from a timer tick. It has two blind spots. A step that throws, such as one with a mistyped field name, fails inside the modal message loop instead of in the test. A dialog that closes before all steps have run lets the test finish without them. Either can hide a broken test. Failures should reach the test, with their own stack, after every form has closed. Unrun steps should fail the test. Tests should pin this down, and the query tester's cancel path should be covered.

Run shows a dialog and starts a WinForms timer. On every tick it takes the last entry of Application.OpenForms as the form on top. While steps remain, it queues the next one there with BeginInvoke. Once the steps are used up, each tick closes the top form, and show() eventually returns. The queueing is what lets a step open a nested modal dialog while later ticks keep working.

Two things are never looked at after show() returns. The first is whether a step threw. The step runs as a queued delegate inside whatever modal loop is current. An exception escaping it lands in the WinForms message loop, not in the test method. Depending on the runtime, that means a thread exception dialog, which the next tick would simply close as the "top form", or an unhandled crash far from the test. Field's own comment says a mistyped field name "fails here with a NullReferenceException". In practice "here" is a delegate the test never sees return.

The second is whether every step ran. next is incremented when a step is queued, not when it completes. Nobody compares the count with steps.Length at the end. Suppose a button closes the dialog earlier than expected: a Save that closes, or an AcceptButton that dismisses. show() returns with steps still pending, and the test moves on to its assertions. Some of those assertions read variables the skipped steps should have filled. Others read saved settings that could already be right for unrelated reasons. Either way a step can silently not happen.

I want Run to own both outcomes. Each step goes into a small wrapper delegate. The wrapper calls the step on the captured form and counts it as done only when it returns normally. If it throws, the wrapper records the first exception. From then on, the tick stops queueing steps and only closes the top form, so the nested and outer dialogs all come down and show() returns. After the using block has disposed the timer, Run rethrows the recorded exception through ExceptionDispatchInfo. That keeps the original stack trace, so a NullReferenceException from Field still points at the failing GetValue line. The new import of System.Runtime.ExceptionServices is needed for that. Only when nothing failed does Run assert that done equals steps.Length. It uses Assert.True with a message that gives both counts, because a bare Equal on two integers says little about what went wrong.

I count completion, not queueing, on purpose. A step can be queued on a form that closes before the queued call is processed. Counting at queue time, as next does, would report that step as run. Counting inside the wrapper after the step returns means only steps that actually finished are counted. The nested case still adds up. In the e-mail settings test the first step clicks btnTest, and that call returns only after the test dialog has closed. By then the second step has already run inside the nested loop and counted itself. The first step's own count follows when its PerformClick returns. Both are counted before show() returns.

Another option is to catch exceptions by hooking Application.ThreadException. I prefer the wrapper. The event is process-wide, its behaviour depends on the unhandled-exception mode that has to be set before any window exists, and it would catch errors that have nothing to do with the steps. The wrapper sees exactly the step code, plus anything its synchronous calls like PerformClick raise. Those are the failures a test author wants reported.

Storing only the first exception is deliberate. Once one step has failed, nothing more is queued, but a step that opened a nested dialog is still running and can throw after that dialog closes. The null check is only there so that a nested failure is never overwritten by anything later. The existing tick comment, with its worked example of two steps over four ticks, stays true for the passing path. The comment that says show() blocks until the outer form closes also stays true. I extend Run's summary to describe the failure path, and I correct Field's comment so it says the exception is rethrown by Run once the dialog has closed.

Here are the existing tests under the new rule. In TemplateThenSave, the template step and the save step both run, so done ends at 2. Under the new lines the test passes exactly as before. In the query tester theory the second step sets DialogResult on the tester. Both steps have completed by the time the outer dialog closes, so done is 2 here as well. The collection test has three steps. The accept with "1,3" presumably closes the options dialog, and the third step then reads txtCollectionIdList on the job dialog, so all three count. If one of these dialogs turns out to close earlier than the test assumes, the new check makes the test fail loudly. Before, that test would have let it through, and exposing such cases is the point.

Run itself needs tests, because its behaviour is now something the other tests rely on. Take a step that reads a field named btnMissing on dlgEmailSettings, followed by a step that sets a flag. Today the NullReferenceException disappears into the modal loop. The second step is then queued and sets the flag, and the test has no way to notice. Under the new lines Run throws NullReferenceException. The flag stays false because nothing is queued after a failure, and the dialog is no longer visible afterwards. A second test passes f.Close() followed by an empty step. Today that returns quietly with one step unused. Under the new lines done is 1 against a length of 2, and Assert.True throws Xunit.Sdk.TrueException with "Only 1 of 2 steps ran before the dialog closed." A third test goes through EditJob: it opens the collection ID options and throws from a step inside that nested dialog. It checks that the exception reaches the test and that Application.OpenForms has the same count as before the call. That proves both the nested and the outer dialog were closed rather than left behind for the next test.

Timing deserves a thought for the early-close test. f.Close() on a modal form ends its loop on the next iteration. The timer fires only every 300 milliseconds, so no further tick can queue the empty step on the closing dialog first.

The query tester gains a case that is missing today. The theory only covers closing with OK, and its comment says the typed query reaches DataSourceQuery. The opposite direction is untested: cancelling should leave the job's query alone. The new fact gives the job "select 1", opens the tester, records the text it opens with, types "select 2" and closes with DialogResult.Cancel. I expect the tester to show "select 1" and the job to still hold "select 1". No query is executed, so this case needs no SqlServerStandIn on a free port. That keeps it quick and independent of the stub server.

There are edge cases in the wrapper itself. A step's lambda captures top at tick time, so a step always acts on the form that was on top when it was queued, even if another dialog has opened by the time it runs. That is the same as today, because BeginInvoke already passed top as the argument. The wrapper is cast to Action so that BeginInvoke gets a concrete delegate type. It is still posted to top, so it runs on the UI thread in whichever loop is current, as before. An exception thrown by the tick handler itself, for example from BeginInvoke on a disposed form, is not covered. The tick handler is not step code, and I leave it as it stands.

No names that other code might use change. Run and EditJob keep their signatures, and every current caller passes the same arguments. The only difference a caller notices is that a failing or skipped step now fails the test instead of going unreported.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using netDumbster.smtp;
 using Xunit;
@@ -36,11 +37,15 @@
 
         /// <summary>
         /// Shows a dialog and posts one step per timer tick to the form on top, so that ticks go on
-        /// while a step has a nested dialog open; then each tick closes the top form.
+        /// while a step has a nested dialog open; then each tick closes the top form. A step that
+        /// throws ends the steps: later ticks only close forms, and once show() has returned the
+        /// exception is rethrown with its own stack trace. Run also fails if the dialog closed
+        /// before every step had run.
         /// </summary>
         private static void Run(Func<DialogResult> show, params Action<Form>[] steps)
         {
-            int next = 0;
+            int next = 0, done = 0;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread through whatever message loop is running,
             // including a modal dialog's. That is what lets it act while show() blocks.
             using (var timer = new Timer { Interval = 300 })
@@ -55,7 +60,18 @@
                     // with two steps, tick 1 clicks a button that opens a dialog, tick 2 acts on
                     // that dialog, and ticks 3 and 4 close it and then the outer form, after which
                     // show() returns.
-                    if (next < steps.Length) top.BeginInvoke(steps[next++], top);
+                    if (failure == null && next < steps.Length)
+                    {
+                        var step = steps[next++];
+                        top.BeginInvoke((Action)(() =>
+                        {
+                            // An exception escaping here would end up in the modal loop, far from
+                            // the test, so it is kept and the remaining forms are closed instead.
+                            // A step counts as done only once it has returned.
+                            try { step(top); done++; }
+                            catch (Exception ex) { if (failure == null) failure = ex; }
+                        }));
+                    }
                     else top.Close();
                 };
                 timer.Start();
@@ -63,13 +79,15 @@
                 // that no tick reaches later code.
                 show();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done == steps.Length, string.Format("Only {0} of {1} steps ran before the dialog closed.", done, steps.Length));
         }
 
         /// <summary>A designer field of a form, e.g. a button the user would click.</summary>
         private static T Field<T>(object form, string name)
         {
             // GetField returns null for an unknown name, so a mistyped field name fails here with
-            // a NullReferenceException.
+            // a NullReferenceException, which Run rethrows once the dialog has closed.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
@@ -269,6 +287,26 @@
             Assert.Equal(query, job.DataSourceQuery);
         }
 
+        [Fact]
+        public void QueryTesterCancelKeepsTheJobsQuery()
+        {
+            string opened = null;
+            // No query is executed, so no server is needed.
+            var job = EditJob(j => { j.DataSourceValue = (int)DataSourceType.Database; j.DataSourceQuery = "select 1"; },
+                f => Field<Button>(f, "edtDataQueryTest").PerformClick(),
+                f =>
+                {
+                    var text = f.Controls.OfType<TextBox>().Single();
+                    opened = text.Text;
+                    text.Text = "select 2";
+                    // Cancel is expected to drop the query typed into the tester.
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.Equal("select 1", opened);
+            Assert.Equal("select 1", job.DataSourceQuery);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -354,5 +392,42 @@
             Assert.Contains(blocker, afterJob);
             Assert.Contains("The window will automatically close in 60 seconds", afterJob);
         }
+
+        [Fact]
+        public void RunReportsAFailingStepAfterTheDialogHasClosed()
+        {
+            bool reached = false;
+            using (var dlg = new dlgEmailSettings())
+            {
+                Assert.Throws<NullReferenceException>(() => Run(() => dlg.ShowDialog(),
+                    f => Field<Button>(f, "btnMissing").PerformClick(),
+                    f => reached = true));
+                // The step after the failing one is skipped, and the dialog is closed all the same.
+                Assert.False(reached);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunFailsWhenTheDialogClosesBeforeEveryStepRan()
+        {
+            using (var dlg = new dlgEmailSettings())
+            {
+                // The first step closes the dialog, so the second one never gets a form to act on.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() => dlg.ShowDialog(), f => f.Close(), f => { }));
+            }
+        }
+
+        [Fact]
+        public void RunClosesNestedDialogsWhenAStepInsideThemFails()
+        {
+            int before = Application.OpenForms.Count;
+            // The second step runs on the collection dialog opened by the first; its failure must
+            // still bring down both that dialog and dlgJobDetails.
+            Assert.Throws<InvalidOperationException>(() => EditJob(j => { },
+                f => Field<Button>(f, "btnCollectionIdOptions").PerformClick(),
+                f => { throw new InvalidOperationException("step failed"); }));
+            Assert.Equal(before, Application.OpenForms.Count);
+        }
     }
 }
